The resume countdown on the pause screen cannot be tuned. Every sprite stays up for exactly one second, so the only way to shorten or lengthen the wait is to change the number of sprites. The last sprite holds the player as long as the others, and each sprite simply replaces the one before it, which makes the ticks easy to miss.

Let designers set, from the inspector, how long each sprite shows, a separate time for the last one, and an optional size pop as each sprite appears. Scenes that set none of this must count down exactly as they do now.

The countdown's pace sits in two literals in updateTimeCount. The comparison against 1.0f decides when a sprite has had its turn, and the timer-- further down takes the same second off again. Nothing else feeds into the length, so the wait before play resumes is the number of entries in timeCntSprites, counted in seconds. With three sprites it is about three seconds, and no setting can make it two and a half.

The last sprite gets no special treatment either. The index has to run past the end of the array before the game goes back to NORMAL, so the final image holds for a full second like the rest. If that image means that play is starting, a shorter hold would probably feel better. That needs its own value, because one shared step time would rush the earlier sprites as well.

The third gap is visual. setTimeCntImage swaps the sprite and sets the rect to the sprite's pixel size, and then nothing moves until the next swap. Two similar digits can follow each other with little to mark the tick. A brief change of size at the start of each step fixes that without any new art.

I make these serialized fields next to the existing countdown references, because that is already how this component is configured. The step time defaults to 1.0f, the last time to zero, meaning the same as the other sprites, and the pop scale to 1.0f, meaning no pop. A scene saved before the fields exist should pick up these initial values. I put a Range on each, so the inspector cannot offer a zero or negative step time.

For the pop, the obvious route is the transform's localScale, but I prefer the rect's sizeDelta. This code already owns that value and rewrites it with every sprite, so multiplying it needs no remembered starting state. With localScale I would have to capture whatever scale the scene author gave the image and restore it at the right moment, and that goes wrong if the menu is disabled before the capture happens. Building the size from the sprite's own pixels each time also means the scaling never compounds.

The scale is a function of the timer: it goes from the pop scale to 1 over the pop time and stays at 1 afterwards, since Mathf.Lerp clamps its last argument. Take a 120 by 160 sprite. Today its rect is 120 by 160 for the whole step. With a pop scale of 1.5 and a pop time of 0.25 it starts at 180 by 240, is 150 by 200 when the timer reads 0.125, and is back to 120 by 160 from 0.25 onwards. With the default scale the interpolation runs from 1 to 1, so the result is 120 by 160 at every moment.

For the timing, take three sprites with a step of 0.7 and a last time of 0.4. Today those sprites take about 3 seconds, and with these values they take about 1.8. If the timer is at 0.69 on the first sprite and a frame adds 0.02, the present comparison sees 0.71 against 1.0 and waits. The new one sees 0.71 against 0.7, moves to the second sprite and carries about 0.01 over. Under the defaults, a timer of 1.02 still becomes 0.02, as it does now.

The carry is where a careless version would go wrong. The amount to subtract is the duration of the step that has just finished, whereas the index has already moved on by the time of the subtraction. When the last sprite has its own time, looking the duration up again at that point would give the wrong one. So I read it once into a local before the index changes and use that for both the comparison and the subtraction.

The order of the two statements in that branch matters now as well. At present the sprite is set first and the timer reduced afterwards, which is harmless because the size ignores the timer. Once the size depends on it, setting the sprite with the old timer would give the new image one frame at its resting size before it jumped to the enlarged one. I therefore reduce the timer first. The reset code already zeroes the timer and the index before it sets the first image, so the first sprite starts at its popped size, and I note that dependency in the comment there.

Two settings can conflict. If the pop time is longer than the step, the next sprite would arrive before the current one had settled, so I cap the pop time at the current step's duration. A pop time of zero would divide by zero, so that case returns a scale of 1. If there is only one sprite, it is also the last, and the last time applies to it from the start. At most one sprite still advances per frame, so a slow frame leaves any excess in the timer for the next one.

The banner calls and the return to NORMAL keep their place at the end of the countdown; only the moment at which they happen can move. GameUpdate calls clickContinue and clickPause without arguments, and neither signature changes. The opening comment says one sprite per second and the comment in the timing branch says N seconds. Both would become false, so they need rewording along with the code.

A test should pin the defaults first: three sprites, a change at each full second, and the rect always at the sprite's pixel size. Next comes a run with a step of 0.7 and a last time of 0.4, checking that the carry after the second sprite uses 0.7 and not 0.4. For the pop, I would check the size at the start, at the midpoint and after the end, and once more with a pop time longer than the step, where the sprite should still be closing in on its pixel size as the step ends.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause screen. clickPause sets the game to PAUSE, shows this menu and swaps the regular
  * banner for a middle banner. Continue hides the buttons and plays a countdown, one sprite per
- * second. When it ends, the banners are swapped back, the state returns to NORMAL and the menu
+ * step. The step time, the hold of the last sprite and an optional size pop are set in the
+ * inspector. When it ends, the banners are swapped back, the state returns to NORMAL and the menu
  * deactivates itself. reset restores the buttons and countdown whenever the menu is enabled or
  * disabled.
  */
@@ -18,6 +19,23 @@
 	[SerializeField] private Sprite[] timeCntSprites;
 	[SerializeField] private Image timeCnt;
 	[SerializeField] private RectTransform timerCntRect;
+
+	/// <summary>
+	/// Seconds each countdown sprite is shown.
+	/// </summary>
+	[SerializeField, Range(0.1f, 5.0f)] private float timeCntStepTime = 1.0f;
+	/// <summary>
+	/// Seconds the last countdown sprite is shown. 0 uses the same time as the other sprites.
+	/// </summary>
+	[SerializeField, Range(0.0f, 5.0f)] private float timeCntLastTime = 0.0f;
+	/// <summary>
+	/// Size of a countdown sprite when it appears, relative to its pixel size. 1 means no pop.
+	/// </summary>
+	[SerializeField, Range(0.1f, 3.0f)] private float timeCntPopScale = 1.0f;
+	/// <summary>
+	/// Seconds a countdown sprite takes to go from the pop scale to its pixel size.
+	/// </summary>
+	[SerializeField, Range(0.0f, 1.0f)] private float timeCntPopTime = 0.25f;
 
 	private bool isTimeCnt = false;
 	private int timeCntIndex;
@@ -62,17 +80,45 @@
 		isTimeCnt = false;
 		timer = 0.0f;
 		timeCntIndex = 0;
-		// timeCntSprites needs at least one entry, since index 0 is read here.
+		// timeCntSprites needs at least one entry, since index 0 is read here. The timer and the
+		// index are zeroed first, because the size of the image depends on both.
 		setTimeCntImage(timeCntIndex);
 	}
 
 	private void setTimeCntImage(int index) {
 		timeCnt.sprite = timeCntSprites[index];
+		updateTimeCntSize();
+	}
+
+	private void updateTimeCntSize() {
+		float scale = getTimeCntScale();
 		Vector2 size = timerCntRect.sizeDelta;
-		// Sizes the rect to the sprite's pixel size so that each countdown frame shows unscaled.
-		size.x = timeCnt.sprite.rect.width;
-		size.y = timeCnt.sprite.rect.height;
+		// Always starts from the sprite's pixel size, so the pop never builds up and each
+		// countdown frame shows unscaled once the pop is over.
+		size.x = timeCnt.sprite.rect.width * scale;
+		size.y = timeCnt.sprite.rect.height * scale;
 		timerCntRect.sizeDelta = size;
+	}
+
+	private float getTimeCntScale() {
+		// A pop longer than the step would be cut off by the next sprite, so the step limits it.
+		float popTime = Mathf.Min(timeCntPopTime, getTimeCntStepTime());
+		if (popTime <= 0.0f) {
+			return 1.0f;
+		}
+		// Lerp clamps, so the scale stays at 1 after the pop.
+		return Mathf.Lerp(timeCntPopScale, 1.0f, timer / popTime);
+	}
+
+	/// <summary>
+	/// Seconds the current countdown sprite is shown.
+	/// </summary>
+	private float getTimeCntStepTime() {
+		bool isLast = timeCntIndex >= timeCntSprites.Length - 1;
+		if (isLast && timeCntLastTime > 0.0f) {
+			return timeCntLastTime;
+		}
+		return timeCntStepTime;
 	}
 	
 	void Update () {
@@ -85,10 +131,12 @@
 
 	private void updateTimeCount() {
 		timer += Time.deltaTime;
-		if (timer >= 1.0f) {
+		// Read before the index moves on, since the last sprite can have its own time.
+		float stepTime = getTimeCntStepTime();
+		if (timer >= stepTime) {
 			timeCntIndex++;
-			// With N sprites, the countdown lasts about N seconds, because the last sprite shows
-			// for one second before the game resumes.
+			// With N sprites, the countdown lasts about N steps, because the last sprite also
+			// shows for its own time before the game resumes.
 			if (timeCntIndex >= timeCntSprites.Length) {
 
                 // バナー停止
@@ -99,11 +147,14 @@
 				// Deactivating triggers OnDisable, which resets the menu for the next pause.
 				this.gameObject.SetActive(false);
             } else {
+				// Subtracting the step keeps the overshoot, so with a step of 1 second 1.02 becomes
+				// 0.02 and the ticks don't drift with frame time. This comes before the image is
+				// set, so that the new sprite starts at the beginning of its pop.
+				timer -= stepTime;
 				setTimeCntImage(timeCntIndex);
-				// Subtracting one keeps the overshoot, so 1.02 becomes 0.02 and the ticks don't
-				// drift with frame time.
-				timer--;
 			}
+		} else {
+			updateTimeCntSize();
 		}
 	}
 
